When two teams in a group are level on every sporting criterion and have no completed match between them, the standings fall back to the lower team id. This is most noticeable early in a group, when many teams are still level, and the id says nothing about the competition. It should be possible to supply the order in which the teams were drawn into the group and have that settle such ties ahead of the id. The draw must never outrank a sporting result, teams missing from it should follow the drawn ones, and rankings without a draw must stay exactly as they are.

The comparer tries matches won, points, set ratio, small-points ratio and then the completed match between the two teams. Only when none of these separates the pair does it reach the last branch, which places the lower team id higher. That makes the sort deterministic, but the id is just an identifier. Early in a group, when several teams are level and have not met, the table order is really an order of ids.

The order of the draw is a natural replacement for that situation, because it belongs to the competition and is known before the first match. The comparer has no way to receive it today: its constructor takes only the group, and `Pr_Group` is its only property. So I need an optional input and one more step in front of the id comparison. The id has to stay as the final step, since a draw may be absent or may not mention both teams.

I keep the existing constructor untouched and add a second one that takes the group and the draw, chaining to the first. `TournamentManager` builds the comparer with the group alone, and that call must keep compiling and ranking as it does now. With that constructor the new `Pr_DrawOrder` stays null, every team gets the same draw position, and the decision falls to the id comparison as before. Some caller still has to pass a draw before anybody sees a different table, and that is a separate step.

For the type of the draw I choose a list of `TournamentGroupTeamInfo` rather than a list of bare ids. The comparer already works on these objects, and matching them through `Pr_TeamId` means the list doesn't have to hold the very same instances that are being sorted. It also leaves the type of the id out of the new public surface. The alternative of a draw number on the team info itself would spread the change into another class, which probably has its own saved form, so I prefer to keep the draw with the one object that uses it.

The position lookup goes into a private helper, `GetDrawPosition`, which returns the index of the first entry with the team's id. If the team isn't in the list it returns the list's count, which is larger than any real index, so drawn teams come before undrawn ones. Two undrawn teams both get the count, compare as equal on this step and go on to the id. An empty list behaves like no list at all: both positions are 0. A team listed twice simply keeps its earlier position.

Take teams 4 and 9, level on everything, with no completed match between them. Today, comparing 4 with 9 gives -1, because 4 is the lower id. With a draw of 9 then 4, team 4 has position 1 and team 9 has position 0, so the same comparison gives 1 and team 9 is listed first. If the draw holds only team 9, team 4 gets the count, which is also 1, and the result is the same. Without a draw both positions are 0 and the answer remains -1.

If team 4 has already beaten team 9 in a completed match, the draw is never consulted: the mutual match decides first and the result is -1 whatever the draw says. That ordering is deliberate, and the header comment has to say so, since it currently names the lower team id as the step right after the mutual match. I will also state there that the draw is optional and that missing teams come after drawn ones.

One limitation remains. Because the mutual match is a pairwise criterion, three otherwise level teams can form a circle: A has beaten B, while the last step puts B before C and C before A. The id fallback can already produce this, and a draw can too, just for different sets of teams. Removing it would mean ranking tied teams as a set instead of in pairs, which is a different change. The draw step on its own adds no such circle, as it compares plain positions.

Tests should pin down the reversed pair above in both argument orders, a team absent from the draw against a present one, two absent teams falling back to the id, and a completed mutual match overriding the draw. One more should run the group-only constructor on a level pair and expect the lower id first. Comparing a team with itself should still give 0 with a draw set, because both positions and both ids are equal.

@@ -2,8 +2,10 @@
  * Ranks two teams of one group for a standings sort, returning -1 when the first argument should
  * be placed higher. Criteria are tried in order, and each decides only on a strict difference:
  * more matches won, more points, higher set ratio, higher small-points ratio, then the result of
- * the completed match between the two teams in Pr_Group, and finally the lower team id. Pr_Group
- * must be set before Compare runs, because the mutual match is looked up on every call.
+ * the completed match between the two teams in Pr_Group, then the earlier place in Pr_DrawOrder,
+ * and finally the lower team id. Pr_Group must be set before Compare runs, because the mutual
+ * match is looked up on every call. Pr_DrawOrder is optional: without it the draw step decides
+ * nothing, and teams missing from it are placed after the teams it contains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
         Pr_Group = vrpGroup;
     }
 
+    // vrpDrawOrder lists the teams in the order they were drawn into the group, first drawn first.
+    public LEVP2017Comparer(TournamentGroupSaved vrpGroup, IList<TournamentGroupTeamInfo> vrpDrawOrder)
+        : this(vrpGroup)
+    {
+        Pr_DrawOrder = vrpDrawOrder;
+    }
+
     public TournamentGroupSaved Pr_Group { get; set; }
+
+    // Used only for teams that no sporting criterion separates. Null means that no draw is known.
+    public IList<TournamentGroupTeamInfo> Pr_DrawOrder { get; set; }
 
     public int Compare(TournamentGroupTeamInfo vrpTeamFirstInfo, TournamentGroupTeamInfo vrpTeamSecondInfo)
     {
@@ -68,7 +80,17 @@
         }
         else
         {
-            if (vrpTeamFirstInfo.Pr_TeamId > vrpTeamSecondInfo.Pr_TeamId)
+            int vrlFirstPosition = GetDrawPosition(vrpTeamFirstInfo);
+            int vrlSecondPosition = GetDrawPosition(vrpTeamSecondInfo);
+            if (vrlFirstPosition < vrlSecondPosition)
+            {
+                return -1;
+            }
+            else if (vrlFirstPosition > vrlSecondPosition)
+            {
+                return 1;
+            }
+            else if (vrpTeamFirstInfo.Pr_TeamId > vrpTeamSecondInfo.Pr_TeamId)
             {
                 return 1;
             }
@@ -80,4 +102,25 @@
 
         return 0;
     }
+
+    // Returns the index of the team in Pr_DrawOrder. A team that is not listed gets the list's
+    // count, which is greater than every index, so it comes after all drawn teams. Without a draw
+    // every team gets the same position.
+    private int GetDrawPosition(TournamentGroupTeamInfo vrpTeamInfo)
+    {
+        if (Pr_DrawOrder == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < Pr_DrawOrder.Count; i++)
+        {
+            if (Pr_DrawOrder[i].Pr_TeamId == vrpTeamInfo.Pr_TeamId)
+            {
+                return i;
+            }
+        }
+
+        return Pr_DrawOrder.Count;
+    }
 }
